The recipe toolbox puts keyboard focus in its search box whenever the control is loaded. WPF can load the same control many times, for instance when its tab is selected again or its pane is docked elsewhere. Each time, the toolbox takes the focus away from whatever the user is working in. If the toolbox is loaded while hidden, the focus request comes too early to take effect. The search box should get the focus once per toolbox, when the toolbox is first actually on screen. Later reloads should leave the focus alone.

The constructor subscribes FocusSearchTextbox to Loaded, and that handler does a single thing: it calls Browser.SetTextboxToFocus(). The subscription is never released and the handler has no condition, so every Loaded event becomes a focus request. The comment beside the subscription explains why the constructor itself is too early, which is correct, but it treats Loaded as if it happened once.

In WPF, Loaded is not a one-time event. It is raised each time the element enters a loaded visual tree, so a control whose content is swapped out by a tab or moved by docking gets Unloaded and then Loaded again on the same instance. This toolbox is IDE content, so such moves are probably routine. A user who goes back to a recipe and starts typing in its grid can find the keystrokes landing in the toolbox search box.

The second half of the problem is visibility. Loaded says that the element is in the tree, not that it is shown. A control under a collapsed parent still gets Loaded while IsVisible is false, and WPF refuses keyboard focus to an element that is not visible. SetTextboxToFocus probably ends in an ordinary focus call, in which case the request made at that moment is simply lost. If I only made the handler run once, a toolbox that loads hidden would use up its single chance and never get the focus, so both halves have to be solved together.

The handler will therefore remove itself from Loaded on its first run. If IsVisible is true, it focuses the search box immediately, exactly as today. If not, it subscribes to IsVisibleChanged and waits. I prefer unsubscribing to a boolean field, because the subscription already records whether the initial focus is still owed, and there is no second piece of state to keep in step with it.

Focusing directly from IsVisibleChanged would be fragile. WPF raises that event on a parent before the new visibility has reached its children, so the text box inside Browser may still count as hidden. For that reason I queue the focus call through the Dispatcher at Input priority, which runs after the visibility change has finished and also after any pending work at Loaded priority. This needs Action and DispatcherPriority, hence the imports of System and System.Windows.Threading.

The queued call can find the toolbox hidden again if it was shown only briefly. It checks IsVisible once more and, when that is false, returns without unsubscribing, so the next showing gets another try. Two showings in quick succession can queue two calls, and both may focus the same text box, but they run in the same burst, so this is harmless. An unload while the focus is still owed is also covered, because the IsVisibleChanged subscription stays in place until the focus request is made.

Take a toolbox that is loaded visible, unloaded, and loaded again. At present SetTextboxToFocus runs twice, the second time while the user may be typing elsewhere; afterwards it runs once, on the first load. Now take one that is loaded with IsVisible false and shown later. At present the only call is made while it is hidden, and showing it triggers nothing; afterwards no call is made on load, and one is queued when IsVisible becomes true.

RecipeDocumentProvider constructs a RecipeToolbox each time it is asked for one, so a newly created toolbox still gets its own initial focus, and the constructor signature does not change. A test on an STA thread should host the control in a window, remove and re-add it, and check that focus placed on another element survives the second load. A second test should start with a collapsed parent, make it visible, pump the dispatcher down to Input priority, and check that the focus is inside the toolbox. The file header and the constructor comment also need rewording, since both describe focus as following from loading alone.

@@ -2,9 +2,12 @@
  * Configures the embedded Browser control to list register components, filtered by write access
  * and by whether each one can become a recipe ingredient. When the active subject changes, the
  * browser's zone follows the subject's handle zone, or is cleared when the subject is not an
- * application component. Once loaded, keyboard focus goes to the browser's search box.
+ * application component. The first time the toolbox is loaded and visible, keyboard focus goes to
+ * the browser's search box. Later reloads of the same toolbox leave the focus where it is.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Editor.Modes;
@@ -28,8 +31,8 @@
             // Components that CanComponentBeIngredient rejects are left out of the list.
             Browser.CustomFilter = this.ShouldAddApplicationComponentToRecipeAsValue;
             Browser.InfoProviderFactory = this.RegisterBrowserControllerFactory;
-            // Focus is set on Loaded because the text box cannot take focus before the control is
-            // in the visual tree.
+            // The initial focus waits for Loaded because the text box cannot take focus before the
+            // control is in the visual tree. The handler unsubscribes itself on its first run.
             Loaded += this.FocusSearchTextbox;
         }
 
@@ -62,6 +65,38 @@
 
         private void FocusSearchTextbox(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again whenever the control re-enters the visual tree, for example
+            // when its tab is selected again. Only the first load may move the focus.
+            Loaded -= this.FocusSearchTextbox;
+
+            if (IsVisible)
+            {
+                this.Browser.SetTextboxToFocus();
+            }
+            else
+            {
+                // A hidden text box cannot take focus, so wait until the toolbox is shown.
+                IsVisibleChanged += this.FocusSearchTextboxWhenShown;
+            }
+        }
+
+        private void FocusSearchTextboxWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+                return;
+
+            // The event is raised before the children become visible, so the focus call is queued
+            // to run after the visibility change has finished.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusSearchTextboxIfStillVisible));
+        }
+
+        private void FocusSearchTextboxIfStillVisible()
+        {
+            // If the toolbox was hidden again in the meantime, stay subscribed for the next showing.
+            if (!IsVisible)
+                return;
+
+            IsVisibleChanged -= this.FocusSearchTextboxWhenShown;
             this.Browser.SetTextboxToFocus();
         }
     }
